A project can choose how Windows reacts when an installed service fails to start, and whether that service runs in its own or a shared process. It cannot say that setup itself must fail if the service cannot be installed, nor that the service may interact with the desktop. Windows Installer supports both, as an extra on top of the existing choices. Please offer both for every existing error control and service type choice, with readable text. Code reading a setting should be able to tell the extra from the underlying choice. Existing values must keep their meaning.

EnmErrCtl has three members, Ignore at 0x0, Normal at 0x1 and Critical at 0x3, and EnmSvcType has two, OwnProcess at 16 and ShareProcess at 32. These are the plain values that Windows Installer accepts for a service's error control and service type. What is missing is the modifier that the installer allows on each: 0x8000 on error control makes the whole installation fail when the service cannot be installed, and 0x100 on the service type lets the service interact with the desktop. No member has either bit, so a user who picks a setting by name has no way to ask for it.

The values are simple sums. Normal with the vital bit is 0x8001, or 32769 in decimal, and OwnProcess with the interactive bit is 16 plus 256, which is 272. Casting 32769 to EnmErrCtl today compiles and keeps the number, but ToString gives only "32769" because no member has that value. With NormalVital defined, the same cast gives a named member with a description. Likewise 272 is nameless today and becomes OwnProcessInteractive.

The obvious alternative is to add one Vital member and one Interactive member and put the Flags attribute on both enums. I don't want that. A user must choose exactly one base value, and Flags would suggest that OwnProcess and ShareProcess may be combined, which makes no sense for an installed service. Critical at 0x3 is also not a single bit, so it would read as Normal plus an unnamed 2. A bare Interactive at 256 could be picked alone and would be an invalid service type. One named member per valid pairing keeps a setting a single choice, and there are only five such pairings: three for error control and two for service type.

The cost of paired members is that code comparing with a base member stops matching. A test such as value == EnmErrCtl.Critical is false for CriticalVital, although the error control level is the same. I therefore want a small static class, EnmSvcBits, that answers whether the extra bit is set and returns the value without it. It holds the two bits as private constants, so readers of a setting don't need to repeat 0x8000 or 0x100.

For example, IsVital on CriticalVital is true and GetErrCtl gives Critical, while Critical itself gives false and comes back unchanged. IsInteractive on ShareProcessInteractive, 288, is true and GetSvcType gives ShareProcess. IgnoreVital deserves a thought, since its base is zero: it is the vital bit alone, and clearing the bit correctly leaves Ignore. Values that have no name are not rejected; 0x8002 reports as vital and yields an unnamed 2, which leaves validation to whoever reads the setting.

Existing members keep their names and numbers, so saved settings still mean what they do now. I give the new error control members descriptions but leave Ignore, Normal and Critical without them, because adding text there could change what users already see. Enum.GetValues returns members in order of value, so the new pairings come after the existing ones in any list built that way.

Some consumers still have to be checked. Whatever writes these settings into the package probably stores the number directly, in which case the new values pass through, but a conversion to a 16-bit signed integer would overflow on 0x8000. Any switch on the base members needs a look as well. The interactive option is also limited by Windows: such a service has to run under the LocalSystem account, and since Windows Vista services are isolated from the user's desktop. I note the account rule beside the members, since an enum cannot enforce it.

A test should pin the five new numbers, because they end up in an installer database where a wrong digit is hard to spot. It should also pass every member of both enums through EnmSvcBits, checking that the base members come back unchanged with the extra reported as false, and that each paired member yields its own base with the extra reported as true.

@@ -1,7 +1,8 @@
 /*
  * Holds enumerations used for project settings, plus a small editing interface. Description
  * attributes carry display text for members. Browsable(false) marks members that share another
- * member's value, and the Flags enums are meant to be combined bitwise.
+ * member's value, and the Flags enums are meant to be combined bitwise. Some other members pair a
+ * base member with an option bit; for the service enums, EnmSvcBits takes such values apart.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,13 @@
 		Ignore = 0x0,
 		Normal = 0x1,
 		Critical = 0x3,
+		/// <summary>
+		/// Each vital member is its base member with 0x8000 set, which makes the whole installation
+		/// fail if the service cannot be installed; for example, NormalVital is 0x8000 | 0x1 = 0x8001.
+		/// </summary>
+		[Description("Ignore (fail setup if not installed)")] IgnoreVital = 0x8000,
+		[Description("Normal (fail setup if not installed)")] NormalVital = 0x8001,
+		[Description("Critical (fail setup if not installed)")] CriticalVital = 0x8003,
 	}
 
 	public enum EnmInstallAction {
@@ -82,7 +90,13 @@
 
 	public enum EnmSvcType {
 		[Description("New process")] OwnProcess = 16,
-		[Description("Share process")] ShareProcess = 32
+		[Description("Share process")] ShareProcess = 32,
+		/// <summary>
+		/// Each interactive member is its base member plus 256, which lets the service interact with
+		/// the desktop. Windows requires such a service to run under the LocalSystem account.
+		/// </summary>
+		[Description("New process (interactive)")] OwnProcessInteractive = 272,
+		[Description("Share process (interactive)")] ShareProcessInteractive = 288
 	}
 
 	public enum EnmType
@@ -94,6 +108,37 @@
 	public enum EnmUninstAction {
 		Remove = 0,
 		Leave = 1
+	}
+
+	/// <summary>
+	/// Separates the option bit of a service setting from its base member, so that code can compare
+	/// with the base members whether or not the option is set.
+	/// </summary>
+	public static class EnmSvcBits {
+		private const int VitalBit = 0x8000;
+		private const int InteractiveBit = 0x100;
+
+		public static bool IsVital(EnmErrCtl val) {
+			return ((int)val & VitalBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the error control without the vital bit; CriticalVital gives Critical.
+		/// </summary>
+		public static EnmErrCtl GetErrCtl(EnmErrCtl val) {
+			return (EnmErrCtl)((int)val & ~VitalBit);
+		}
+
+		public static bool IsInteractive(EnmSvcType val) {
+			return ((int)val & InteractiveBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the service type without the interactive bit; OwnProcessInteractive gives OwnProcess.
+		/// </summary>
+		public static EnmSvcType GetSvcType(EnmSvcType val) {
+			return (EnmSvcType)((int)val & ~InteractiveBit);
+		}
 	}
 
 	public interface IDataGridEditor {
